Clean up the text on coworking search cards when the reservation data is patchy. Today a resource with a floor but no name gets a title that starts with a comma, and every feature name becomes a badge, so blank names give empty badges and repeated ones show twice. Blank parts should leave no trace, and text should appear without surrounding spaces. A floor without a name should read as a title of its own, starting with a capital. No badge should repeat another, the type badge included, ignoring case. Complete, tidy data must look as it does now.

Apart from the date and the times, the card has two places where data becomes visible text: the Title property and the badges filled in by the constructor. Both allow for only some of the ways a reservation can arrive incomplete. Where the name is missing or blank beside a floor, or a feature name is blank, the surrounding decoration is still drawn, and the user sees a stray comma or a coloured badge with nothing in it.

Title looks only at GenericFloor when it decides which form to use. If the floor is not null, it formats Name, a comma, the word этаж and the floor. The fallback to an empty string for a null Name sits in the other branch, so it never helps when a floor is present. With Name null and GenericFloor equal to 3, the present title is ", этаж 3".

The same expression has a milder flaw with spaces. A Name of "Альфа " on floor 3 gives "Альфа , этаж 3", with a gap before the comma. A Name made only of spaces gives a title that looks just like the null case, but is led by those spaces. So testing Name for null alone would cover half of the problem; what matters is whether there is any readable text in it.

The badges show an inconsistency within the constructor itself. The description of the resource type is checked with IsNullOrWhiteSpace before it becomes a badge, while the feature names go straight from Features into BadgesCollection. The only question asked about Features is whether it holds any element at all. An empty string in that list therefore produces a PaleGray badge without words, which is exactly what the type badge is protected against.

Repetition is the other half. Nothing compares a feature name with the ones before it or with the type description, so the same words can appear twice, and in two colours if the type badge is involved. A badge is a short label that tells the user something about the resource, and a second copy tells nothing new while taking up space on the card.

Take a reservation whose type description is "Переговорная" and whose Features are "Wi-Fi", "", "wi-fi " and "Проектор". The present constructor adds five badges: the type, then one for each of the four entries, one of them empty and two of them saying the same thing. With the new rule there are three: "Переговорная", "Wi-Fi" and "Проектор", in that order. The first spelling met is the one that stays.

All of these cases come down to one question, whether a piece of text is worth showing, so I want a single answer to it. A small private helper, NormalizeLabel, returns the trimmed text, or null when there is nothing but whitespace. The type description, the feature names, the resource name and the floor all pass through it, and each place then only has to deal with null. Repeating IsNullOrWhiteSpace and Trim in four spots would invite the kind of drift that is there now.

For the title I consider joining the non-blank parts with a comma and a space. That removes the stray comma, but a floor on its own would then read "этаж 3" in lower case, which looks like a fragment of a sentence where a heading belongs. I prefer three explicit outcomes: no floor gives the name or an empty string, a floor without a name gives "Этаж 3", and both together give the familiar form with the comma.

GenericFloor needs a little care, because the present code only compares it with null and formats it, and whether it is a number or a string still has to be checked. Formatting it into a string first and then normalising works for either. A null becomes empty text and then null, a number keeps its digits, and a blank string no longer leaves the word этаж dangling at the end of the title.

For the features, a plain Distinct on the list is tempting, but it knows nothing about the type badge, and it would treat "Wi-Fi" and "wi-fi " as different. Instead, GetFeatureBadgeTitles keeps a HashSet of the titles already used, seeded with the type title when there is one, and yields a name only when adding it to the set succeeds. That preserves the incoming order, which matters because the badges follow it. The comparison is OrdinalIgnoreCase, so it covers Latin and Cyrillic letters and does not depend on the device's language.

I keep the creation of the two kinds of badge in the constructor rather than moving it into a shared method. The colours differ, and the pairing of TextColor and BackgroundColor is easiest to read beside the kind of badge it belongs to. Only the decision about which titles to show moves out. The method accepts a null sequence and yields nothing for it, so a missing reservation or missing Features still adds no feature badges, and the separate Any check is no longer needed.

For callers the shape does not change. The results page builds each card with a reservation, a duration and the resource types, and assigns PossibleTimeTapCommand to it; the constructor signature those uses rest on stays as it is. Title is still a string, never null, and BadgesCollection is still the same kind of list. Title still reads PossibleResourceReservations without a null check, as its summary says, because a card without a reservation is a separate matter. The reservation prompt also receives the card, and if it shows Title, which is probable, it gets the cleaner text too.

Tidy data has to come through untouched. "Альфа" on floor 3 is "Альфа, этаж 3" before and after, and "Альфа" with no floor stays "Альфа". Distinct, trimmed feature names give the same badges in the same order and colours. The visible differences are confined to surrounding spaces, blank parts, repeated badges and the floor-only title. The comments on the badges and on Title, as well as the opening summary of the class, have to state these rules, since the present wording promises one badge per feature name.

Tests should pin the title for each combination of name and floor, including a name of spaces only and a name with a trailing space, and should expect an empty string when both are missing. For badges, the example with five entries shrinking to three covers blanks, case, trimming and order at once. A further case should give a feature the same words as the type description and expect only the type badge. One more should pass a feature list while no resource type matches, to show that the features still appear without a type title to compare against.

@@ -1,7 +1,8 @@
 /*
  * Builds one coworking search-result card from a reservation. Only the first possible date is
  * used: each of its start times becomes a period of fixed length with its own tap command, and
- * badges come from the resource type description and the feature names. Tapping a time stores it
+ * badges come from the resource type description and the feature names, where blank names are
+ * skipped and repeated ones are shown once. Tapping a time stores it
  * in SelectedTime and forwards this card to the outer PossibleTimeTapCommand, which the owner
  * assigns after construction. Title, DateText and IsToday are computed on every read.
  */
@@ -88,8 +89,9 @@
 
             // The first resource type whose Type equals the reservation's ResourceType supplies
             // the description; with no match, or a blank description, no type badge is added.
-            var possibleResourceName = resourceTypes?.FirstOrDefault(resource => resource.Type == possibleResourceReservations?.ResourceType)?.Description;
-            if (possibleResourceName != null && !string.IsNullOrWhiteSpace(possibleResourceName))
+            // The normalized text is kept because the feature names are compared with it below.
+            var possibleResourceName = NormalizeLabel(resourceTypes?.FirstOrDefault(resource => resource.Type == possibleResourceReservations?.ResourceType)?.Description);
+            if (possibleResourceName != null)
             {
                 BadgesCollection.Add(new CoworkingSearchResultItemBadgeViewModel
                 {
@@ -99,33 +101,53 @@
                 });
             }
 
-            // Each feature name becomes one badge after the type badge, in the order given; null
-            // or empty Features adds none.
-            if ((possibleResourceReservations?.Features?.Any()).GetValueOrDefault())
-            {
-                foreach (var possibleResourceFeatureName in possibleResourceReservations.Features)
-                {
-                    BadgesCollection.Add(new CoworkingSearchResultItemBadgeViewModel
-                    {
-                        Title = possibleResourceFeatureName,
-                        TextColor = AppColor.Navy,
-                        BackgroundColor = AppColor.PaleGray
-                    });
-                }
-            }
-        }
-
+            // Feature badges follow the type badge in the order given. Null or empty Features adds
+            // none, and neither does a name that is blank or already shown on the card.
+            foreach (var possibleResourceFeatureName in GetFeatureBadgeTitles(possibleResourceReservations?.Features, possibleResourceName))
+            {
+                BadgesCollection.Add(new CoworkingSearchResultItemBadgeViewModel
+                {
+                    Title = possibleResourceFeatureName,
+                    TextColor = AppColor.Navy,
+                    BackgroundColor = AppColor.PaleGray
+                });
+            }
+        }
+
+        /// <summary>
+        /// The type badge, if there is one, followed by the feature badges. The constructor adds
+        /// no badge with a blank title and no two badges whose titles differ only in case.
+        /// </summary>
         public IList<CoworkingSearchResultItemBadgeViewModel> BadgesCollection { get; } = new List<CoworkingSearchResultItemBadgeViewModel>();
         
         public DataModel.PossibleResourceReservationsModel PossibleResourceReservations { get; }
         
         /// <summary>
         /// Unlike the constructor, this reads PossibleResourceReservations without a null check.
-        /// When GenericFloor is set, it is appended after the name and a comma.
-        /// </summary>
-        public string Title => PossibleResourceReservations.GenericFloor != null
-            ? $"{PossibleResourceReservations.Name}, этаж {PossibleResourceReservations.GenericFloor}"
-            : PossibleResourceReservations.Name ?? "";
+        /// When both the name and GenericFloor are set, the floor is appended after the name and a
+        /// comma. A blank part is left out together with its comma; with both blank, the title is
+        /// an empty string.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                var name = NormalizeLabel(PossibleResourceReservations.Name);
+
+                // A missing floor is formatted as an empty string, which counts as blank.
+                var floor = NormalizeLabel($"{PossibleResourceReservations.GenericFloor}");
+
+                if (floor == null)
+                {
+                    return name ?? "";
+                }
+
+                // Without a name the floor opens the title, hence the capital letter.
+                return name == null
+                    ? $"Этаж {floor}"
+                    : $"{name}, этаж {floor}";
+            }
+        }
         
         public bool IsToday => _date?.IsToday() == true;
         
@@ -154,5 +176,42 @@
         public IList<CoworkingSearchResultItemDateTimePeriodViewModel> PossibleTimeCollection { get; }
 
         public CoworkingSearchResultItemDateTimePeriodViewModel DefaultTimePeriod { get; }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or null when there is nothing to show.
+        /// </summary>
+        private static string NormalizeLabel(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the feature names worth a badge, in the order given: blank names are skipped, and
+        /// so are names that repeat the type badge or an earlier feature, ignoring case.
+        /// </summary>
+        private static IEnumerable<string> GetFeatureBadgeTitles(IEnumerable<string> featureNames, string typeBadgeTitle)
+        {
+            if (featureNames == null)
+            {
+                yield break;
+            }
+
+            var shownTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (typeBadgeTitle != null)
+            {
+                shownTitles.Add(typeBadgeTitle);
+            }
+
+            foreach (var featureName in featureNames)
+            {
+                var title = NormalizeLabel(featureName);
+
+                // Add returns false for a title that is already on the card.
+                if (title != null && shownTitles.Add(title))
+                {
+                    yield return title;
+                }
+            }
+        }
     }
 }
